An object deactivated during a frame should vanish that frame, but today it can linger. If an object in a later layer deactivates one in an earlier layer, the earlier layer has already been pruned, so the dead object stays linked and is drawn. Objects deactivated in UpdateGame, or in PreUpdateGame while paused, are drawn as well.

Update walks the layers once. For each layer it runs the update loop and then immediately runs the removal loop. An object deactivated while a later layer updates is missed. Say a Foreground effect deactivates a World object: the World removal loop has already finished, so the object stays in the list. Draw then iterates every linked object without checking IsActive, so the dead object is drawn this frame. It is only unlinked, and only gets PostRemoveFromGame, on the next unpaused frame. If PreUpdateGame toggles bPause on that next frame, it is drawn for the whole pause. Objects that UpdateGame deactivates, or that PreUpdateGame deactivates while paused, are drawn the same way, because no removal pass runs after either of them.

The header says inactive objects are unlinked after the per-frame update pass. I make that literally true by splitting the single foreach into two: update every layer first, then prune every layer. Re-running a removal pass after UpdateGame would not cover the paused case, because removal is deliberately skipped while paused. So Draw also has to skip objects whose IsActive is false. That covers every remaining window between a deactivation and the next removal pass. Objects stay linked, and removal still happens only in the unpaused path, so pause semantics do not change.

With the split, the Foreground-deactivates-World case unlinks the World object in the same frame and calls PostRemoveFromGame then, and nothing draws it. A ship deactivated in UpdateGame is still linked until the next frame, but it is no longer drawn. There is one ordering consequence. If PostRemoveFromGame appends a new object to a later layer, for example a wreck added to World, that object used to be updated in the same frame when the removal happened in an earlier layer. Now it is first updated next frame. That is probably harmless, but it still has to be checked against how ships spawn wrecks. Appends to the layer being updated still get updated that frame, as the existing comment says.

A test should deactivate a World object from a Foreground object's Update and assert that the World list no longer contains it after one Update. A second test should assert that an object deactivated in UpdateGame is not drawn.

@@ -170,8 +170,8 @@
 
                     LinkedListNode<GameObject> node, next, nodeRemove;
 
-                    // foreach copies the Layer struct, but GameObjects is a reference, so removals
-                    // below edit the real list.
+                    // Every layer is updated before any layer is pruned, so an object deactivated
+                    // by an object in a later layer is still removed in this frame.
                     foreach (Layer layer in Layers)
                     {
                         // Update Game Objects
@@ -184,7 +184,12 @@
                                 node.Value.Update(gameTime);
                             }
                         }
-
+                    }
+
+                    // foreach copies the Layer struct, but GameObjects is a reference, so removals
+                    // below edit the real list.
+                    foreach (Layer layer in Layers)
+                    {
                         // Remove GameObjects from layer if now inactive
                         for (nodeRemove = layer.GameObjects.First; nodeRemove != null; nodeRemove = next)
                         {
@@ -294,7 +299,12 @@
 
                 foreach (GameObject gameObject in layer.GameObjects)
                 {
-                    gameObject.Draw(gameTime);
+                    // Objects flagged inactive after the removal pass, e.g. in UpdateGame or in
+                    // PreUpdateGame while paused, are still linked but are no longer drawn.
+                    if (gameObject.IsActive())
+                    {
+                        gameObject.Draw(gameTime);
+                    }
                 }
 
                 spriteBatch.End();
